The host summary can show one host's patch scan details under another host. If a different host is bound while a scan result reload is still running, the reload finishes and writes its own last scan date into the summary. The missing update count and maintenance mode beside it belong to the newly bound host. An administrator could then take an unscanned host for a recently scanned one, or the reverse. A reload that finishes for a host no longer bound should leave the summary as it is, and the scan details shown together should always describe a single host.

The fault sits in what ReloadScanResultAsync does once its await completes. It copies the bound presenter into p, awaits p.RefreshHypervisorScanResultAsync, and then passes p.HypervisorScanResult to SetHostSummary. Nothing checks that p is still the bound presenter at that point. Bind can run during the await and store another one in _presenter, because the lock is released before the await begins.

SetHostSummary makes it worse, because it draws on two sources. The scan date comes from the result argument, while the maintenance mode and the missing update count come from the _presenter field. As long as the two agree, nothing looks wrong. Once Bind has swapped the field, the labels become a mixture: one host's scan date beside another host's update count.

The sequence is easy to reach. HypervisorView binds its current presenter to this control and separately awaits the reload with CancellationToken.None, so a reload that has been overtaken is not cancelled through its token. Switching hosts while a slow refresh is outstanding is probably all it takes.

Take host A, scanned on 3 March, and host B, never scanned. A reload starts for A, then B is bound, and Bind correctly shows the NoScan text and Unknown for B. When A's refresh returns, the present code writes A's 3 March date into lblLastScan, and since the result is not null it also replaces Unknown with whatever B's MissingUpdateCount returns. B now looks scanned. With the new code, p is A and _presenter is B, the references differ, and B's labels keep what Bind wrote.

The opposite direction is just as misleading. If A has no result even after its refresh and B was scanned yesterday, the present code takes the null branch and overwrites B's date with NoScan and its count with Unknown. An administrator could start a pointless scan on that basis. Under the new code the same comparison fails and B keeps its date and count.

So the first part of the fix is to compare p with _presenter after the await and write only when they are the same object. I do this inside the presenter lock and keep the lock until the labels are written, since otherwise a Bind on another thread could slip in between the comparison and the write. Reference equality is the right test: binding the same presenter again during the reload still lets the fresh result through, and a different presenter object has had its own pass over the labels in Bind.

The second part is to have the label method take the presenter instead of a bare result. It reads HypervisorScanResult, the maintenance mode and the update count from that one argument, so no call can pair one host's result with another host's count. I considered passing both the presenter and the result, but two arguments could still disagree. The comparison alone would cure today's symptom, yet it would leave the method depending on a field that its caller has to keep in step. With a single source, that dependency disappears.

Cancelling the older reload from Bind is another option, but it would need a token source owned by the control and would make callers deal with cancellation they did not ask for. Dropping the late result is simpler, and a failed or cancelled refresh still surfaces from the await as it does now. The dropped result is probably not lost, because it is read from a property of A's presenter, so binding that presenter again should show it.

The locking inside SetHostSummary can then go. Both of its callers hold the presenter lock: Bind around BuildUIFromResult, and the reload around its comparison. Bind's comment about nested, reentrant locks would no longer be true, so it needs new wording, as does the field's comment about which code uses _presenter unchecked. Writing labels while holding the lock is already what Bind does, and ConfigureAwait(true) brings the reload back to the captured context, so I see no new threading pattern here. BuildUIFromResult can keep reading the field, since Bind has only just stored it under the same lock.

A test should hold a refresh for presenter A open, bind presenter B, let the refresh complete, and check that the scan date, update count and maintenance mode are all still B's. It is worth running once with A scanned and B not, and once the other way round, because the two cases take different branches. A second test should complete a reload with A still bound and check that the new date and count do appear, so that the comparison cannot quietly suppress ordinary reloads. Rebinding A itself during the refresh should behave like that ordinary case. The presenter would need to be something a test can substitute, which still has to be checked.

@@ -41,7 +41,8 @@
         private static readonly object _presenterBinding = new object();
         /// <summary>
         /// Null until Bind runs; the handlers and ReloadScanResultAsync check for null, while the
-        /// SetHostSummary overloads use it without a check.
+        /// methods that Bind calls use it without a check. Bind can replace it while a reload is
+        /// awaited, so ReloadScanResultAsync compares it again before it writes any label.
         /// </summary>
         private HypervisorViewPresenter _presenter;
 
@@ -122,8 +123,9 @@
         {
             Argument.NotNull(presenter, nameof(presenter));
 
-            // The SetHostSummary overload for results takes this same lock again; C# locks are
-            // reentrant, so the nested lock on the same thread does not deadlock.
+            // Storing the presenter and filling the labels happen under one lock, so a reload that
+            // finishes meanwhile sees either the old presenter with its labels or the new one with
+            // its labels, never a state in between.
             lock (_presenterBinding)
             {
                 _presenter = presenter;
@@ -152,7 +154,15 @@
                 // ConfigureAwait(true) returns to the captured context, which on the UI thread
                 // lets SetHostSummary update controls there.
                 await p.RefreshHypervisorScanResultAsync(cancellationToken).ConfigureAwait(true);
-                SetHostSummary(p.HypervisorScanResult);
+
+                // Bind may have stored another presenter during the await. The labels then belong
+                // to that host, so the late result is dropped. The lock is kept until the labels
+                // are written, so the presenter cannot change after the comparison.
+                lock (_presenterBinding)
+                {
+                    if (ReferenceEquals(p, _presenter))
+                        SetHostSummary(p);
+                }
             }
 
             else
@@ -266,7 +276,8 @@
         /// </summary>
         private void BuildUIFromResult()
         {
-            SetHostSummary(_presenter.HypervisorScanResult);
+            // Called only from Bind, so the lock is already held and _presenter is set.
+            SetHostSummary(_presenter);
         }
 
         /// <summary>
@@ -305,18 +316,21 @@
         /// <summary>
         /// Sets the host summary.
         /// </summary>
-        /// <param name="result">The result.</param>
-        private void SetHostSummary(HypervisorResult result)
-        {
+        /// <param name="presenter">
+        /// The presenter whose scan details are shown. The caller holds the presenter lock.
+        /// </param>
+        private void SetHostSummary(HypervisorViewPresenter presenter)
+        {
+            // Every value below comes from this one presenter, so the scan date, the update count
+            // and the maintenance mode always describe the same host.
+            HypervisorResult result = presenter.HypervisorScanResult;
+
             // Maintenance mode is read from the presenter's hypervisor whether or not a scan
             // result exists.
-            lock (_presenterBinding)
-            {
-                lblMaintenanceModeStatus.SetText(FormResources.PrefixMaintenanceModeStatus,
-                    _presenter.Hypervisor.IsInMaintenanceMode
-                        ? FormResources.Yes
-                        : FormResources.No);
-            }
+            lblMaintenanceModeStatus.SetText(FormResources.PrefixMaintenanceModeStatus,
+                presenter.Hypervisor.IsInMaintenanceMode
+                    ? FormResources.Yes
+                    : FormResources.No);
 
             if (result != null)
             {
@@ -326,9 +340,8 @@
                     result.ScanDate.ToLocalTime().ToString(
                         CultureInfo.CurrentCulture));
 
-                lock (_presenterBinding)
-                    lblMissingUpdates.SetText(FormResources.PrefixMissingUpdates,
-                        _presenter.MissingUpdateCount());
+                lblMissingUpdates.SetText(FormResources.PrefixMissingUpdates,
+                    presenter.MissingUpdateCount());
             }
 
             else
